While a configuration is being loaded, saved or applied, the editing commands stay live. Cut, Paste, Paste to Point and Delete look only at the active workspace, so a shortcut pressed at that moment can change the configuration while the load status is still running. Undo and Redo are offered then too.

Hold these six commands back for as long as the operation runs, and offer them again by themselves once it finishes or fails. Views should also be able to bind to whether such an operation is running. Outside that period every command must behave as it does today.

The view model already knows when an operation is under way. updateBusyCursor treats LOAD_STATUS.Unset and LOAD_STATUS.UnableToLoad as the points where the busy cursor stops, and leaving Unset for anything else as the point where it starts. None of the command methods uses that knowledge. canPaste asks which workspace is active and returns that workspace's IsPasteEnabled, canDelete does the same with IsDeleteEnabled, and canCut returns false for hardware and otherwise IsCutEnabled. canUndo and canRedo return the mirrored manager flags and nothing else.

A busy cursor is only a hint to the user. The receiver of "Set Busy Action" may also block input, which still has to be checked, but I do not want the safety of an edit to rest on a window's reaction to a string token. Framework_VM hands its hot key collection to SetupCommands, so key presses reach Cut and Paste without going through any button that might be greyed out.

Take the processing workspace with IsPasteEnabled true and a status that is neither Unset nor UnableToLoad. At present canPaste returns true and doPaste calls ProcessingWorkspaceVM.Paste(), so new blocks probably land in a configuration that is being replaced or written out. With the new code canPaste returns false and doPaste returns before it touches either workspace. When the status goes back to Unset, the same call gives true again, because the answer comes once more from IsPasteEnabled.

The second example is failure. If the status becomes UnableToLoad, nothing is running any longer, and the user must be able to carry on with what is there. The new code counts that status as not running, so canDelete returns HardwareWorkspaceVM.IsDeleteEnabled or ProcessingWorkspaceVM.IsDeleteEnabled, exactly as it does now. Treating every value other than Unset as running would be shorter, but it would lock editing after a failed load until some later status change.

That rule must not exist twice. I put it in a small static method, isLoadRunning, and let updateBusyCursor ask it in place of its own comparison of the new status with the two idle values. The result is the same for every status: StopBusy goes out for Unset and UnableToLoad, and the second branch still decides about StartBusy. If somebody later adds another idle status, the cursor and the commands follow together.

There is one difference between the two. Going straight from UnableToLoad to a running status does not start the busy cursor today, because the second branch requires the current status to be Unset. I leave that alone, since the cursor is not the subject here. The commands are held back in that case all the same, because they look at the stored status and not at how it was reached.

For the gate itself I could put an extra if in front of each method. The cut, paste and delete pairs all make the same choice between Hardware and everything else, though, and six more copies of a check is how one of them gets forgotten. I prefer two private methods, editActiveWorkspace and canEditActiveWorkspace, which apply the load rule first and then choose the workspace. Each command states only what it does on either side. Any workspace value other than Hardware still goes to processing in these methods.

The check sits in the executing half as well as in the enabling half. CanExecute is evaluated at some moment, and the status may change between that moment and the execution. Some code may also call Execute without asking first, and I do not want to depend on the command class to ask again. Repeating the test costs at most two comparisons, and it makes the rule hold when the edit happens and not only when the menu is drawn.

Paste to Point needs a little care. Its execute method requires the workspace to equal Processing, which is not quite the same as being other than Hardware. Sending it through the shared route would widen it if the enum had a third value, so I keep its own comparison and add the load condition in front. Its parameter handling stays as it is. canPasteToPoint is documented as having the same availability as plain Paste and should pick the rule up through canPaste.

Undo and Redo have empty bodies marked as not supported, so there is nothing to stop when they execute. Their enabled state is still what a menu shows, and offering Undo in the middle of a load is misleading. Adding the condition to canUndo and canRedo is enough. IsUndoEnabled and IsRedoEnabled themselves keep mirroring the manager unchanged, because bindings may rely on them.

Blocking alone would leave buttons in a stale state. The undo and redo setters already ask WPF to evaluate the commands again, each with its own copy of the same call through WPFThreadingHelper.InvokeIfRequired. The load status now needs that too, so I move the call into one method, requeryCommands, and use it from all three places. Keeping the threading helper matters here, because load status changes may well arrive from a worker thread.

In the LoadStatus setter I announce the change right after the new value is stored and before the existing messages go out. A receiver of a prompt or of the load status window might hold the setter up until it is dismissed, and the commands should not look available for that long. The announcement is made only when the running state really flips. Moving from one running status to another does not disturb the commands, and a move between the two idle values does not either. The messages and the LoadStatus notification keep their order among themselves.

IsLoadInProgress is public and read only, so a view can bind to it, for instance to dim an area that takes drops. It is derived from the stored status and needs no field of its own that could drift. RemoveSelectedProcessingItems is left as it is: doDelete is gated before it gets there, and any other caller of that method probably has reasons of its own that I would have to check first.

Tests should pin both directions. The existing ones expect Paste.CanExecute and Delete.CanExecute to be true and then execute both, with a configuration that probably sits at Unset, so they guard the idle case. New ones should set LoadStatus to a running value and expect Cut, Paste, Paste to Point, Delete, Undo and Redo to refuse, and executing Paste or Delete to change nothing. They should then set Unset, and separately UnableToLoad, and expect the workspace's own answer to return. One more should count the IsLoadInProgress notifications: one on entering, none between two running statuses and one on leaving.

@@ -2,7 +2,8 @@
  * Acts as the view model for one loaded configuration. It builds the hardware and processing
  * palettes and workspaces, and mirrors the ConfigManager's state (host, configured device, dirty,
  * mute, undo/redo, input count, load status) through a property observer. It routes keyboard and
- * menu commands to whichever workspace VMLocator reports as active. Windows, prompts and the busy
+ * menu commands to whichever workspace VMLocator reports as active, and holds back the commands
+ * that edit the configuration while a load status is running. Windows, prompts and the busy
  * cursor are driven by sending MessagingPayload objects with string tokens through the main
  * messengers, so every token here must match the receiver's registration exactly.
  */
@@ -225,7 +226,7 @@
         private void updateBusyCursor(LOAD_STATUS loadStatusCurrent, LOAD_STATUS loadStatusNew)
         {
             var payload = new MessagingPayload();
-            if (loadStatusNew == LOAD_STATUS.Unset || loadStatusNew == LOAD_STATUS.UnableToLoad)
+            if (!isLoadRunning(loadStatusNew))
             {
                 payload.Parameter = BUSY_ACTION.StopBusy;
             }
@@ -496,18 +497,70 @@
 
         #region doFunction
 
+        /// <summary>
+        /// Common route for commands that edit the configuration. Nothing is executed while a load
+        /// is in progress, even if the command was still shown as enabled when it was invoked. Any
+        /// workspace value other than Hardware is handled as the processing workspace.
+        /// </summary>
+        private void editActiveWorkspace(Action editHardware, Action editProcessing)
+        {
+            if (IsLoadInProgress)
+            {
+                return;
+            }
+
+            if (VMLocator.MainStatic.ActiveWorkspace == ACTIVE_WORKSPACE.Hardware)
+            {
+                editHardware();
+            }
+            else
+            {
+                editProcessing();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of editActiveWorkspace for CanExecute. The workspaces are only asked when no
+        /// load is in progress.
+        /// </summary>
+        private bool canEditActiveWorkspace(Func<bool> isHardwareEnabled, Func<bool> isProcessingEnabled)
+        {
+            if (IsLoadInProgress)
+            {
+                return false;
+            }
+
+            if (VMLocator.MainStatic.ActiveWorkspace == ACTIVE_WORKSPACE.Hardware)
+            {
+                return isHardwareEnabled();
+            }
+
+            return isProcessingEnabled();
+        }
+
+        /// <summary>
+        /// Makes WPF evaluate CanExecute again, on the UI thread if that is required.
+        /// </summary>
+        private void requeryCommands()
+        {
+            WPFThreadingHelper.InvokeIfRequired(() =>
+            {
+                CommandManager.InvalidateRequerySuggested();
+            });
+        }
+
         private void doUndo()
         {
             // Not supported
         }
 
         /// <summary>
-        /// Reads the mirrored manager flag; the IsUndoEnabled setter invalidates requery so this is
-        /// evaluated again.
+        /// Reads the mirrored manager flag and the load state; the IsUndoEnabled and LoadStatus
+        /// setters invalidate requery so this is evaluated again.
         /// </summary>
         private bool canUndo()
         {
-            return IsUndoEnabled;
+            return IsUndoEnabled && !IsLoadInProgress;
         }
         private void doRedo()
         {
@@ -516,91 +569,76 @@
 
         private bool canRedo()
         {
-            return IsRedoEnabled;
-        }
-
-        /// <summary>
-        /// Cut only applies to the processing workspace; in the hardware workspace it returns
-        /// without action, matching canCut returning false there.
+            return IsRedoEnabled && !IsLoadInProgress;
+        }
+
+        /// <summary>
+        /// Cut only applies to the processing workspace; in the hardware workspace it does
+        /// nothing, matching canCut returning false there.
         /// </summary>
         private void doCut()
         {
+            editActiveWorkspace(
+                () => { },
+                () => ProcessingWorkspaceVM.Cut());
+        }
+
+        private bool canCut()
+        {
+            return canEditActiveWorkspace(
+                () => false,
+                () => ProcessingWorkspaceVM.IsCutEnabled);
+        }
+
+        /// <summary>
+        /// Copy goes to whichever workspace is active, and canCopy asks that same workspace.
+        /// </summary>
+        private void doCopy()
+        {
             if (VMLocator.MainStatic.ActiveWorkspace == ACTIVE_WORKSPACE.Hardware)
             {
-                return;
-            }
-
-            ProcessingWorkspaceVM.Cut();
-        }
-
-        private bool canCut()
+                HardwareWorkspaceVM.Copy();
+            }
+            else
+            {
+                ProcessingWorkspaceVM.Copy(false);
+            }
+        }
+
+        private bool canCopy()
         {
             if (VMLocator.MainStatic.ActiveWorkspace == ACTIVE_WORKSPACE.Hardware)
             {
-                return false;
-            }
-
-            return ProcessingWorkspaceVM.IsCutEnabled;
-        }
-
-        /// <summary>
-        /// Copy goes to whichever workspace is active, and canCopy asks that same workspace.
-        /// </summary>
-        private void doCopy()
-        {
-            if (VMLocator.MainStatic.ActiveWorkspace == ACTIVE_WORKSPACE.Hardware)
-            {
-                HardwareWorkspaceVM.Copy();
+                return HardwareWorkspaceVM.IsCopyEnabled;
             }
             else
             {
-                ProcessingWorkspaceVM.Copy(false);
-            }
-        }
-
-        private bool canCopy()
-        {
-            if (VMLocator.MainStatic.ActiveWorkspace == ACTIVE_WORKSPACE.Hardware)
-            {
-                return HardwareWorkspaceVM.IsCopyEnabled;
-            }
-            else
-            {
                 return ProcessingWorkspaceVM.IsCopyEnabled;
             }
         }
 
         private void doPaste()
         {
-            if (VMLocator.MainStatic.ActiveWorkspace == ACTIVE_WORKSPACE.Hardware)
-            {
-                HardwareWorkspaceVM.Paste();
-            }
-            else
-            {
-                ProcessingWorkspaceVM.Paste();
-            }
+            editActiveWorkspace(
+                () => HardwareWorkspaceVM.Paste(),
+                () => ProcessingWorkspaceVM.Paste());
         }
 
         private bool canPaste()
         {
-            if (VMLocator.MainStatic.ActiveWorkspace == ACTIVE_WORKSPACE.Hardware)
-            {
-                return HardwareWorkspaceVM.IsPasteEnabled;
-            }
-            else
-            {
-                return ProcessingWorkspaceVM.IsPasteEnabled;
-            }
-        }
-
-        /// <summary>
-        /// Acts only in the processing workspace and only with a non-null parameter. The parameter
-        /// must be a boxed Point, because the unboxing cast throws for any other type.
+            return canEditActiveWorkspace(
+                () => HardwareWorkspaceVM.IsPasteEnabled,
+                () => ProcessingWorkspaceVM.IsPasteEnabled);
+        }
+
+        /// <summary>
+        /// Acts only in the processing workspace, only with a non-null parameter and only while no
+        /// load is in progress. The parameter must be a boxed Point, because the unboxing cast
+        /// throws for any other type.
         /// </summary>
         private void doPasteToPoint(object obj)
         {
-            if (VMLocator.MainStatic.ActiveWorkspace == ACTIVE_WORKSPACE.Processing)
+            if (!IsLoadInProgress && VMLocator.MainStatic.ActiveWorkspace == ACTIVE_WORKSPACE.Processing)
             {
                 if (obj != null)
                 {
@@ -624,26 +662,16 @@
         /// </summary>
         private void doDelete()
         {
-            if (VMLocator.MainStatic.ActiveWorkspace == ACTIVE_WORKSPACE.Hardware)
-            {
-                HardwareWorkspaceVM.RemoveSelectedDevice();
-            }
-            else
-            {
-                RemoveSelectedProcessingItems();
-            }
+            editActiveWorkspace(
+                () => HardwareWorkspaceVM.RemoveSelectedDevice(),
+                () => RemoveSelectedProcessingItems());
         }
 
         private bool canDelete()
         {
-            if (VMLocator.MainStatic.ActiveWorkspace == ACTIVE_WORKSPACE.Hardware)
-            {
-                return HardwareWorkspaceVM.IsDeleteEnabled;
-            }
-            else
-            {
-                return ProcessingWorkspaceVM.IsDeleteEnabled;
-            }
+            return canEditActiveWorkspace(
+                () => HardwareWorkspaceVM.IsDeleteEnabled,
+                () => ProcessingWorkspaceVM.IsDeleteEnabled);
         }
 
         /// <summary>
@@ -722,9 +750,7 @@
 
                 RaisePropertyChanged(() => IsUndoEnabled);
 
-                WPFThreadingHelper.InvokeIfRequired(() => {
-                CommandManager.InvalidateRequerySuggested();
-            });
+                requeryCommands();
             }
         }
 
@@ -743,9 +769,7 @@
 
                 RaisePropertyChanged(() => IsRedoEnabled);
 
-                WPFThreadingHelper.InvokeIfRequired(() => {
-                    CommandManager.InvalidateRequerySuggested();
-            });
+                requeryCommands();
             }
         }
 
@@ -803,15 +827,26 @@
                 return _loadStatus;
             }
             // Only a real change does anything. The busy cursor is updated first with the old and
-            // new values, then the new value is stored and the messages are sent. For example,
-            // when an Apply finishes and the status becomes Unset, the busy cursor stops, no load
-            // status is shown, and property windows are told to reactivate meters.
+            // new values, then the new value is stored, a flip of IsLoadInProgress is announced and
+            // the messages are sent. For example, when an Apply finishes and the status becomes
+            // Unset, the busy cursor stops, the editing commands come back, no load status is
+            // shown, and property windows are told to reactivate meters.
             set
             {
                 if (_loadStatus != value)
                 {
+                    var wasInProgress = IsLoadInProgress;
                     updateBusyCursor(_loadStatus, value);
                     _loadStatus = value;
+
+                    // Announced before the messages, so a receiver that holds up this setter cannot
+                    // leave the commands with a stale enabled state.
+                    if (IsLoadInProgress != wasInProgress)
+                    {
+                        RaisePropertyChanged(() => IsLoadInProgress);
+                        requeryCommands();
+                    }
+
                     var payload = new MessagingPayload();
 
                     if (_loadStatus == LOAD_STATUS.UnableToLoad)
@@ -833,6 +868,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the manager is working on the configuration. Undo, Redo, Cut, Paste,
+        /// PasteToPoint and Delete are held back during that time; Copy, navigation and mute stay
+        /// available.
+        /// </summary>
+        public bool IsLoadInProgress
+        {
+            get
+            {
+                return isLoadRunning(_loadStatus);
+            }
+        }
+
+        /// <summary>
+        /// Unset means that nothing is going on and UnableToLoad that the attempt has ended; every
+        /// other status belongs to a running operation.
+        /// </summary>
+        private static bool isLoadRunning(LOAD_STATUS loadStatus)
+        {
+            return loadStatus != LOAD_STATUS.Unset && loadStatus != LOAD_STATUS.UnableToLoad;
+        }
+
         private int _numberOfInputEXPs;
         public int NumberOfInputEXPs
         {
